Converting a local-currency quote whose lines are priced in a foreign currency can produce a draft with an inconsistent header. The header switches to the currency of the first foreign line, but it takes that line's rate only when the rate is positive. If the first foreign line has no rate, the header shows a foreign currency at whatever local rate it already had, even when a later line in the same currency has a valid rate.

The header rate should come from a line in the chosen currency that actually has a rate. If no such line exists, the conversion should stop with a clear message instead of producing a mispriced draft.

The quote branch of MaterialDocumentConversionDraft has a fix-up for quotes kept in local currency, meaning those with DovizTuru of 1 or less. It picks the first converted line whose DovizTuru is above 1 and writes that currency into the header. It then overwrites the header's DovizKuru only if that same line's DovizKuru is positive. When the rate is zero or missing, the header keeps the rate it already had. For a local quote, that is probably the quote's own local rate, most likely 1. The draft then claims to be in a foreign currency at the local rate, and any header-level totals or conversions built on it are wrong.

The cause is that the rate is tied to whichever foreign line happens to come first, not to the currency itself. A quote can easily have one foreign line where the rate was never filled in and another line in the same currency that carries a proper rate. The present code ignores the second line.

I want the currency choice to stay as it is: the first foreign line still decides it. The search for the rate should run over every converted line in that currency and take the first one with a positive DovizKuru. If no line in that currency has a positive rate, the draft cannot be given a truthful header. I think failing is better than quietly guessing. The method already rejects an unusable conversion with CardRuleException when no pending lines remain, so a second CardRuleException with a short Turkish message fits the existing error handling. It reaches the user the same way.

I considered a few alternatives. I could leave the header in local currency when no rate is found, but the lines would still be foreign without a rate, so the draft would still be wrong, just less obviously. I could fill the zero-rate lines themselves with the rate found on a sibling line, but that changes line amounts the user priced, and those lines have already been serialized into data["lines"] by the time this block runs. Rejecting mixed currencies across lines is a separate question, and the current behaviour of taking the first currency does not produce an inconsistent header by itself. I leave that alone.

Example one: a local quote with lines at DovizTuru 1, then 2 at rate 0, then 2 at rate 30. Today the header becomes DovizTuru 2 with its previous rate, probably 1. With the change it becomes 2 and 30. Example two: lines at 1 and then 2 at rate 30, which is the case the existing comment describes. This gives 2 and 30 both today and after the change, because the first foreign line is also the first rated one. Example three: the only foreign line is 2 at rate 0. Today this gives currency 2 at the old rate. After the change the conversion throws "Dövizli teklif kalemlerinde geçerli kur bulunmuyor."

Some cases stay the same. Quotes already in a foreign currency skip the block entirely. Quotes with no foreign lines leave the header untouched. Order conversions never enter this branch because it is guarded by fromQuote. The rate is still serialized with ErpDecimalJson.Api, as before. The throw happens after materials and the customer were read. Those are reads only, and the caller's transaction handling probably discards them.

The comment above the block says the rate is copied only when positive. That becomes misleading, so I am rewriting it to describe the same-currency search, keep the existing example, and state the new failure. The comparison N(l, "DovizTuru") == currency compares the numeric helper's result with an int, in the same way the surrounding code already compares N results with literals.

A test should pin down three things. First, a local quote whose first foreign line has no rate takes the rate of a later line in the same currency. Second, a later line in a different foreign currency is never used as the rate source. Third, a quote with foreign lines but no positive rate in the chosen currency raises CardRuleException with the new message, and the previously documented case still yields currency 2 and rate 30.

@@ -93,15 +93,20 @@
                 ct, ("@id", (int)N(h, "CariId")), ("@company", menu.SirketNo))).SingleOrDefault());
         // A quote in local currency (DovizTuru 1 or less) takes the currency of its first foreign
         // line. For example, lines with DovizTuru 1 and then 2 at rate 30 give a header of 2 and
-        // 30. The rate is copied only when positive.
+        // 30. The rate comes from the first line in that same currency with a positive rate, so
+        // lines with DovizTuru 2 at rate 0 and then 2 at rate 30 also give 2 and 30. When no line
+        // in that currency has a positive rate the conversion fails, because a foreign header
+        // must not keep the quote's local rate.
         if (fromQuote && N(h, "DovizTuru") <= 1)
         {
             var foreign = lines.FirstOrDefault(l => N(l, "DovizTuru") > 1);
             if (foreign is not null)
             {
-                header["DovizTuru"] = (int)N(foreign, "DovizTuru");
-                if (N(foreign, "DovizKuru") > 0)
-                    header["DovizKuru"] = JsonSerializer.SerializeToNode(N(foreign, "DovizKuru"), ErpDecimalJson.Api);
+                int currency = (int)N(foreign, "DovizTuru");
+                var rated = lines.FirstOrDefault(l => N(l, "DovizTuru") == currency && N(l, "DovizKuru") > 0)
+                    ?? throw new CardRuleException("Dövizli teklif kalemlerinde geçerli kur bulunmuyor.");
+                header["DovizTuru"] = currency;
+                header["DovizKuru"] = JsonSerializer.SerializeToNode(N(rated, "DovizKuru"), ErpDecimalJson.Api);
             }
         }
         if (fromQuote)
